When this class resolves its parent meter type class and data type, any id the provider cannot find is silently reset to 0. Reloading a list, cloning with a provider or calling AssignReferences can therefore destroy the stored reference. Other gaps make it worse. Changing an id by hand leaves the old linked object in place. AssignReferences refreshes only the data type. A duplicate row from the provider aborts the whole load. Ids of 0 are sent to the provider. Ids should survive failed lookups and links should never go stale. Callers should be able to see which entries are unresolved and load only those.

The class keeps two navigation objects, `_MeterTypeClass` and `_DataType`, next to the raw ids `ID_METER_TYPE_CLASS` and `ID_DATA_TYPE`. The public `MeterTypeClass` and `DataType` setters keep the pair in step. They store the object and copy its id into the field, and a null value resets the id to 0. That rule makes sense when a caller deliberately clears a link. It is wrong when the null comes from a failed lookup rather than from the caller.

Failed lookups are exactly what `LoadNavigationProperties` produces. It asks the provider for all distinct parent ids and data type ids, builds dictionaries, and then assigns `item.MeterTypeClass = MeterTypeClass.TryGetValue(item.ID_METER_TYPE_CLASS)` through the public setter. Take a row with `ID_METER_TYPE_CLASS` 7 whose parent the provider does not return, perhaps because it was deleted or is filtered out. That row gets a null link, and the setter then writes 0 into the id. The row now claims it belongs to no meter type class at all. If it is saved afterwards, the original reference is gone. The same thing happens to `ID_DATA_TYPE`.

Three entry points funnel into this path. `ConvertList` runs it by default. `Clone` with a provider rebuilds the copy through `ConvertList`, so a clone can come back with a zeroed id that the original still has. `AssignReferences` calls the single-id `GetDataType` and assigns through the `DataType` setter. When that lookup fails, the data type id is wiped, and the parent link is not refreshed at all. So AssignReferences gives a half-refreshed object whose ids may have changed underneath it.

The other direction is not guarded either. The `IdMeterTypeClass` and `IdDataType` setters write the raw field and leave the navigation object alone. Suppose a caller moves an entry from class 5 to class 9 by setting `IdMeterTypeClass = 9`. `MeterTypeClass` still returns the object for class 5. Nothing flags the mismatch, and anything that reads through the link sees stale data.

Two smaller problems sit in the same loader. First, `ToDictionary` throws when the provider returns the same id twice, so one duplicated row makes the whole list fail to load. Keeping the first object per id is clearly more useful for a read-only lookup table. Second, an id of 0 is sent to the provider even though the class itself treats 0 as "no link", which is what the setters write for null. For rows with parents 5, 0, 5 and 7, the present code requests [5, 0, 7]. After the change it requests [5, 7]. When every id is 0, the provider call is skipped entirely.

I want to keep the public setters exactly as they are, since callers may rely on "assign null to clear, and the id becomes 0". So the loader must stop using them for lookup results. I am adding two private helpers, `ApplyMeterTypeClass` and `ApplyDataType`. When an object is found, they go through the setter, which writes the id the row already had. When nothing is found, they set only the backing field to null and leave the id untouched. The distinction then becomes explicit. A caller clearing a link gets 0, and a lookup that comes back empty keeps the id.

For the stale-link problem, the id setters drop the linked object when it no longer matches the new id. The check compares against the object's own id rather than the old field value. So assigning the same id again keeps a valid link, and assigning a different id clears it. There is no interaction with the navigation setters, because those write the raw fields (`this.ID_METER_TYPE_CLASS`) and do not go through the id properties. `Clone` assigns ids on a freshly constructed object that has no links, so nothing is dropped there.

Once an id can legitimately sit next to a null link, callers need a way to tell that apart from "no link". I am adding read-only `IsMeterTypeClassUnresolved`, `IsDataTypeUnresolved` and the combined `HasUnresolvedReferences`. Each one is true when the id is non-zero and the link is either null or carries a different id. They are plain getters without `[DataMember]`, so the data contract stays the same. An XML serializer skips properties that have no setter, so the stored format is unaffected.

The flags also support a `LoadMissingNavigationProperties` method. It picks out the entries with unresolved references and runs the normal loader on just that subset. The entries are shared references, so resolving the subset updates the caller's list in place, and a list that is already fully linked costs no provider call. I considered loading only the missing link per entry. But the batched loader already handles both links in two calls, and splitting it would double the code for little gain. An entry missing one link simply gets both refreshed.

`AssignReferences` now puts `this` into a one-element list and calls `LoadNavigationProperties`. That refreshes both links, it uses the same batched `GetDataType` call with the same three flags that list conversion uses, and it keeps ids on a miss. The switch from the single-id `GetDataType` overload to the batched one probably yields the same object. It is the call `ConvertList` already trusts, but it is worth a glance during review.

`Clone` without a provider currently copies only fields, so the copy loses links the original already had loaded. I am extending that branch to share each link when it still matches the copied id. The copy then starts in the same resolved state as the original. With a provider, the copy still goes through `ConvertList`, and the loader no longer zeroes ids. `OpState` is still set last in both cases.

Caller-visible differences are as follows. Ids survive failed lookups in `ConvertList`, `Clone` and `AssignReferences`. Duplicate ids from the provider no longer throw. Zero ids are not requested. Changing an id clears a mismatched link. `AssignReferences` also reloads the parent. Plain clones keep matching links. The `MobileDataProvider` dictionary keyed by the row id is untouched, because `IdMeterTypeClassData`, equality and hashing do not change.

Tests should pin these points down. A row with parent id 7 that the provider does not return keeps `IdMeterTypeClass` 7, has a null `MeterTypeClass`, and reports `HasUnresolvedReferences` true. Setting `MeterTypeClass = null` explicitly still yields id 0. Setting `IdMeterTypeClass` to another value drops the link, and setting the same value keeps it. A provider result containing the same data type twice loads without an exception and uses the first object. A list whose ids are all 0 makes no provider call. `LoadMissingNavigationProperties` on a fully resolved list makes no call either. A provider-less clone shares the original's matching links and reports the original's `OpState`.

@@ -1,10 +1,13 @@
 /*
  * Wraps one indexed, typed value that belongs to a meter type class, and links it to its parent
  * OpMeterTypeClass and its OpDataType. ConvertList copies the rows and then, if asked, resolves
- * both links for the whole list with one provider call per link type. The MeterTypeClass and
- * DataType setters keep the matching id fields in step with the assigned objects. Equality,
- * hashing and the text used for sorting all come from IdMeterTypeClassData. Clone can either copy
- * only the fields or rebuild the copy through ConvertList so that its links are loaded.
+ * both links for the whole list with one provider call per link type. A link that cannot be found
+ * stays empty while its id is kept, and HasUnresolvedReferences reports such entries so that
+ * LoadMissingNavigationProperties can retry only them. The MeterTypeClass and DataType setters keep
+ * the matching id fields in step with the assigned objects, and the id setters drop a linked object
+ * that no longer matches. Equality, hashing and the text used for sorting all come from
+ * IdMeterTypeClassData. Clone can either copy the fields together with any matching links or
+ * rebuild the copy through ConvertList so that its links are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +46,25 @@
         public Int32 IdMeterTypeClass
         {
             get { return this.ID_METER_TYPE_CLASS; }
-            set { this.ID_METER_TYPE_CLASS = value; }
+            set
+            {
+                this.ID_METER_TYPE_CLASS = value;
+                // A loaded parent that no longer matches the id is dropped so the link cannot go stale.
+                if (_MeterTypeClass != null && _MeterTypeClass.ID_METER_TYPE_CLASS != value)
+                    _MeterTypeClass = null;
+            }
         }
 
         public Int64 IdDataType
         {
             get { return this.ID_DATA_TYPE; }
-            set { this.ID_DATA_TYPE = value; }
+            set
+            {
+                this.ID_DATA_TYPE = value;
+                // A loaded data type that no longer matches the id is dropped as well.
+                if (_DataType != null && _DataType.ID_DATA_TYPE != value)
+                    _DataType = null;
+            }
         }
 
         public Int32 IndexNbr
@@ -85,6 +100,38 @@
                 // As with the parent link, a null data type sets ID_DATA_TYPE to 0.
                 this.ID_DATA_TYPE = (value == null) ? 0 : value.ID_DATA_TYPE;
             }
+        }
+
+        /// <summary>
+        /// True when ID_METER_TYPE_CLASS names a parent that is not loaded or does not match the id
+        /// </summary>
+        public bool IsMeterTypeClassUnresolved
+        {
+            get
+            {
+                return this.ID_METER_TYPE_CLASS != 0
+                    && (_MeterTypeClass == null || _MeterTypeClass.ID_METER_TYPE_CLASS != this.ID_METER_TYPE_CLASS);
+            }
+        }
+
+        /// <summary>
+        /// True when ID_DATA_TYPE names a data type that is not loaded or does not match the id
+        /// </summary>
+        public bool IsDataTypeUnresolved
+        {
+            get
+            {
+                return this.ID_DATA_TYPE != 0
+                    && (_DataType == null || _DataType.ID_DATA_TYPE != this.ID_DATA_TYPE);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the links is unresolved
+        /// </summary>
+        public bool HasUnresolvedReferences
+        {
+            get { return IsMeterTypeClassUnresolved || IsDataTypeUnresolved; }
         }
 
         /// <summary>
@@ -188,22 +235,85 @@
             // Null or empty lists skip the provider calls entirely.
             if (list != null && list.Count > 0)
             {
-                // Distinct ids cut the request to one entry per parent. For example, rows with
-                // parents 5, 5 and 7 request [5, 7]. ToDictionary throws if the provider returns
-                // the same id twice.
-                var MeterTypeClass = dataProvider.GetMeterTypeClass(list.Select(l => l.ID_METER_TYPE_CLASS).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_METER_TYPE_CLASS);
+                // Distinct non-zero ids cut the request to one entry per parent. For example, rows
+                // with parents 5, 0, 5 and 7 request [5, 7]; an id of 0 means "no link" and is never
+                // requested. If the provider returns the same id twice, the first object wins.
+                int[] meterTypeClassIds = list.Select(l => l.ID_METER_TYPE_CLASS).Where(id => id != 0).Distinct().ToArray();
+                Dictionary<int, OpMeterTypeClass> MeterTypeClass = new Dictionary<int, OpMeterTypeClass>();
+                if (meterTypeClassIds.Length > 0)
+                {
+                    foreach (var found in dataProvider.GetMeterTypeClass(meterTypeClassIds, false, autoTransaction, transactionLevel, commandTimeout))
+                    {
+                        if (found != null && !MeterTypeClass.ContainsKey(found.ID_METER_TYPE_CLASS))
+                            MeterTypeClass.Add(found.ID_METER_TYPE_CLASS, found);
+                    }
+                }
                 // Data types are fetched in one batch in the same way. The three boolean flags are
                 // passed to GetDataType exactly as shown here.
-                var DataType = dataProvider.GetDataType(list.Select(l => l.ID_DATA_TYPE).Distinct().ToArray(), false, true, true, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DATA_TYPE);
+                long[] dataTypeIds = list.Select(l => l.ID_DATA_TYPE).Where(id => id != 0).Distinct().ToArray();
+                Dictionary<long, OpDataType> DataType = new Dictionary<long, OpDataType>();
+                if (dataTypeIds.Length > 0)
+                {
+                    foreach (var found in dataProvider.GetDataType(dataTypeIds, false, true, true, autoTransaction, transactionLevel, commandTimeout))
+                    {
+                        if (found != null && !DataType.ContainsKey(found.ID_DATA_TYPE))
+                            DataType.Add(found.ID_DATA_TYPE, found);
+                    }
+                }
 
                 foreach (var item in list)
                 {
-                    // Each item is matched by id against the dictionaries built above. Assigning
-                    // through the setters also rewrites the ids from whatever objects were found.
-                    item.MeterTypeClass = MeterTypeClass.TryGetValue(item.ID_METER_TYPE_CLASS);
-                    item.DataType = DataType.TryGetValue(item.ID_DATA_TYPE);
+                    // Each item is matched by id against the dictionaries built above. A missing
+                    // object leaves the link empty but keeps the id, so nothing is lost on reload.
+                    OpMeterTypeClass foundMeterTypeClass;
+                    MeterTypeClass.TryGetValue(item.ID_METER_TYPE_CLASS, out foundMeterTypeClass);
+                    item.ApplyMeterTypeClass(foundMeterTypeClass);
+
+                    OpDataType foundDataType;
+                    DataType.TryGetValue(item.ID_DATA_TYPE, out foundDataType);
+                    item.ApplyDataType(foundDataType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads navigation properties only for items whose links are missing or out of step with their ids
+        /// </summary>
+        /// <param name="list">Items to resolve; they are updated in place</param>
+        /// <param name="dataProvider">Provider used for the lookups</param>
+        public static void LoadMissingNavigationProperties(ref List<OpMeterTypeClassData> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
+            if (list == null || list.Count == 0)
+                return;
+            // The items are shared with the caller's list, so resolving the subset updates them
+            // there as well. A fully resolved list makes no provider call.
+            List<OpMeterTypeClassData> pending = list.Where(l => l != null && l.HasUnresolvedReferences).ToList();
+            if (pending.Count > 0)
+                LoadNavigationProperties(ref pending, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+        }
+
+        /// <summary>
+        /// Stores a looked-up parent. A found object goes through the setter; a failed lookup clears
+        /// only the link and keeps ID_METER_TYPE_CLASS.
+        /// </summary>
+        private void ApplyMeterTypeClass(OpMeterTypeClass found)
+        {
+            if (found != null)
+                this.MeterTypeClass = found;
+            else
+                _MeterTypeClass = null;
+        }
+
+        /// <summary>
+        /// Stores a looked-up data type. A found object goes through the setter; a failed lookup
+        /// clears only the link and keeps ID_DATA_TYPE.
+        /// </summary>
+        private void ApplyDataType(OpDataType found)
+        {
+            if (found != null)
+                this.DataType = found;
+            else
+                _DataType = null;
         }
 
         private static void LoadCustomData(ref List<OpMeterTypeClassData> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
@@ -295,6 +405,15 @@
             clone.Index = this.Index;
             if (dataProvider != null)
                 clone = ConvertList(new OpMeterTypeClassData[] { clone }, dataProvider)[0];
+            else
+            {
+                // Without a provider the copy shares the links already loaded on the original, as
+                // long as they still match the copied ids.
+                if (_MeterTypeClass != null && _MeterTypeClass.ID_METER_TYPE_CLASS == clone.ID_METER_TYPE_CLASS)
+                    clone._MeterTypeClass = _MeterTypeClass;
+                if (_DataType != null && _DataType.ID_DATA_TYPE == clone.ID_DATA_TYPE)
+                    clone._DataType = _DataType;
+            }
             // Setting OpState last ensures the copy reports the original's state in both cases: a
             // plain copy would otherwise say New, and a converted copy would say Loaded.
             clone.OpState = OpState;
@@ -305,9 +424,10 @@
 
         public void AssignReferences(IDataProvider dataProvider)
         {
-            // Only the data type is looked up again here; the MeterTypeClass link is left as it
-            // is.
-            this.DataType = dataProvider.GetDataType(this.ID_DATA_TYPE);
+            // Both links are looked up again through the batched loader, so an id whose object
+            // cannot be found keeps its value and only the link stays empty.
+            List<OpMeterTypeClassData> self = new List<OpMeterTypeClassData> { this };
+            LoadNavigationProperties(ref self, dataProvider);
         }
         #endregion
     }
